The start helper in the Program tests never checks that Main actually showed the main window. A failed start only surfaces later as a confusing null value. Nothing shows that two starts in a row both behave as a first start. That is the promise every later test depends on.

Iniciar runs Program.Main through EnHilo and waits for the main window in its callback. When it finds a visible FormMain owned by the calling thread, it sets visto, hands the form to alAbrir and closes it. Afterwards it disposes the static mutex and sets it to null. If Main never opens a window, for example because it wrongly decides another instance is running, visto simply stays false and Iniciar returns normally. In the language theory, textos then stays null and Assert.Equal fails comparing against null. That message says nothing about the real cause. I want the helper itself to fail with a clear reason.

I put Assert.True(visto, ...) at the end of Iniciar, after the mutex is cleared rather than before. A failing start must still leave the process clean for the next test. Otherwise one failure would cascade into "already running" failures everywhere. Checking inside each test would repeat the same line and miss any future caller of Iniciar, so the helper is the right place.

The comment in Iniciar claims the next start in this process is a first one again, but only the theory exercises that, and only indirectly across separate cases. I add a fact that calls Iniciar twice in the same test and counts how often alAbrir runs. Today, if the mutex cleanup broke, the second Main would find the mutex still owned. It would show "WinN8N ya se está ejecutando." and open no window. The count would be 1 and Mensajes would hold that text. With the cleanup working, the count is 2 and Mensajes is empty. With the new check in Iniciar, a broken second start also fails at Assert.True(visto) with a direct message, before the count is compared. That is acceptable, since either way the failure names the start that did not happen.

The new test only needs Config("installed=true"), as in the other start tests, so Main goes straight to the main window. The language theory and the second-instance test keep their current checks. The theory now also fails earlier and more clearly if its window never shows.

@@ -44,6 +44,8 @@
             var campo = Programa.GetField("mutex", BindingFlags.NonPublic | BindingFlags.Static);
             ((Mutex)campo.GetValue(null))?.Dispose();
             campo.SetValue(null, null);
+            // A start that never showed the main window fails here, not later on a missing value.
+            Assert.True(visto, "Main no mostró la ventana principal.");
         }
 
         [Theory]
@@ -59,6 +61,19 @@
             Iniciar(f => textos = new[] { "lblPort", "archivoToolStripMenuItem", "cmdServerBtn" }
                 .Select(c => Campo<object>(f, c).GetType().GetProperty("Text").GetValue(Campo<object>(f, c)).ToString()).ToArray());
             Assert.Equal(new[] { puerto, archivo, iniciar }, textos);
+            Assert.Empty(Mensajes);
+        }
+
+        [Fact]
+        public void DosIniciosSeguidosSonAmbosPrimerInicio()
+        {
+            // Iniciar frees the mutex after each run, so two starts in a row each open the main
+            // window and neither shows the already-running message.
+            Config("installed=true");
+            int aperturas = 0;
+            Iniciar(f => aperturas++);
+            Iniciar(f => aperturas++);
+            Assert.Equal(2, aperturas);
             Assert.Empty(Mensajes);
         }
 
